The goal-keeping test always splits the goal plane into fixed 0.3 by 0.3 target cells, and nothing in the inspector changes that. A coarser grid would give quicker overview runs and a finer one would show the keeper's weak spots in more detail. Make the cell width and height adjustable per test run from the inspector, with today's 0.3 as the default. Non-square cells must be laid out, coloured and drawn correctly across the goal. Changing the values while a run is in progress must not corrupt the results of that run.

Today the cell size is a private `Vector2 gridSize` fixed at (0.3, 0.3). `OnAutoShoot` turns it into `horGridCount` and `verGridCount`, sizes `results` from those counts, and sends them to the tester as "gridWidth" and "gridHeight". So x means the horizontal cell size along the goal's z axis, and y means the vertical cell size. The tester side already takes any width and height through those keys, so only this component keeps the size fixed.

Simply exposing `gridSize` would bring out problems that square cells hide. In `GetAllTargetPos`, row i steps up by `i * gridSize.x` and column j steps along z by `j * gridSize.y`, which is the reverse of how the counts are computed. The gizmo cube is `new Vector3(gridSize.x, gridSize.y, 1)`. That puts the cell width along x, which is the axis the goal plane faces, and lays a depth of 1 along z, so neighbouring cells overlap. With 0.3 on both axes the swap does no harm. With different values it draws the grid in the wrong place.

Suppose the goal plane rounds to 8 by 3 and a 0.5 wide by 0.3 high cell is wanted. The counts give 16 columns and 10 rows. Under the present lines, the rows climb by 0.5 up to 4.5, well above the goal, and the columns advance by 0.3 only as far as 4.5 along z. With the corrected lines, the rows top out at 2.7 and the columns reach 7.5, which is the area the counts describe. At the default of 0.3 both ways, nothing changes: an 8 wide span still gives ceil(26.7) = 27 columns, so the comment near the top of `OnAutoShoot` stays true.

I add two serialized public floats, `gridWidth` and `gridHeight`, with a `Range` attribute like `bananaAngle` already has, and defaults of 0.3. I keep `gridSize` as the size that is actually in use. It is not read live from the inspector. Instead, `OnAutoShoot` copies the two fields into it right before the counts are computed. One run, from sizing `results` to colouring the last cell, then works against a single grid. Reading the inspector fields directly in `EnterFrame` would be simpler, but the result can arrive frames after the shot. If someone moves a slider in between, the recomputed counts would disagree with the length of `results`, and the index could run past the array or past `colors`. The copy also clamps each value to at least 0.1. Values set from code would otherwise slip past the `Range` attribute, and a zero would turn the division into infinity before `CeilToInt`.

In `EnterFrame` I drop the local `horGridCount` and `verGridCount`, which recompute the counts from `testGoalWidth` and `gridSize`. They only shadow the fields that `OnAutoShoot` already stored, the same fields that sized `results` and that `GetAllTargetPos` used for `colors`. Using the fields makes it explicit that the loop walks exactly the arrays it indexes. The nearby comment about `results` holding `verGridCount * horGridCount` entries stays accurate.

`GetAllTargetPos` steps y by `gridSize.y` and z by `gridSize.x`. The gizmo cube becomes `new Vector3(1, gridSize.y, gridSize.x)`, so each cell is as tall and as wide as the grid spacing. It keeps the existing depth of 1, now along x, across the plane. `GetAllTargetPos` is public and reads `gridSize` and the stored counts, so calling it on its own still draws the grid from the last auto shoot.

Callers are unaffected. The tests start the case, click, flip `fastMode` and press the auto-shoot button. None of them touch the grid, and the defaults keep 0.3 by 0.3. The keys and values sent to the tester keep their names and meaning. Only the numbers follow the inspector now.

A test should pin down three things. With the defaults, the counts and target positions are unchanged. With a non-square size such as 0.5 by 0.3, the top row stays within the goal height and the last column reaches near the goal width. After a shot, changing `gridWidth` before the result arrives does not change the number of colours that `EnterFrame` writes.

@@ -21,6 +21,18 @@
     TestBallSetting testBallSetting;
 
 
+    // Size of one target cell on the goal plane: width along z, height along y.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    public float gridWidth = 0.3f;
+
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    public float gridHeight = 0.3f;
+
+    // Cell size taken from gridWidth and gridHeight at the last auto shoot. The grid counts,
+    // results and gizmos all follow this copy, so editing the fields mid-run changes nothing
+    // until the next auto shoot.
     Vector2 gridSize = new Vector2(0.3f, 0.3f);
 
     Vector3 ballIniPos;
@@ -95,6 +107,10 @@
 
         _tester.SetBoolean("fastMode", fastMode.isOn);
         _tester.SetFloat("bananaAngle", bananaAngle);
+
+        // Snapshot the cell size so one run uses a single grid; a tiny or zero cell would blow up
+        // the counts, so each side is kept at 0.1 or more.
+        gridSize = new Vector2(Mathf.Max(gridWidth, 0.1f), Mathf.Max(gridHeight, 0.1f));
 
         horGridCount = Mathf.CeilToInt(testGoalWidth / gridSize.x);
         verGridCount = Mathf.CeilToInt(testGoalHeight / gridSize.y);
@@ -129,10 +145,8 @@
             {
                 get = true;
 
-                var horGridCount = Mathf.CeilToInt(testGoalWidth / gridSize.x);
-
-                var verGridCount = Mathf.CeilToInt(testGoalHeight / gridSize.y);
-
+                // The counts stored by OnAutoShoot sized results and colors, so they index both
+                // directly even if the inspector grid size changed since the shot.
                 for (int i = 0; i < verGridCount; i++)
                 {
                     for (int j = 0; j < horGridCount; j++)
@@ -328,7 +342,8 @@
         {
             for (int j = 0; j < horGridCount; j++)
             {
-                var pos = new Vector3(start.x, start.y + i * gridSize.x, start.z + j * gridSize.y);
+                // Row i steps up by the cell height, column j along z by the cell width.
+                var pos = new Vector3(start.x, start.y + i * gridSize.y, start.z + j * gridSize.x);
                 targets[i, j] = pos;
                 colors[i, j] = Color.green;
             }
@@ -345,7 +360,8 @@
                 for (int j = 0; j < horGridCount; j++)
                 {
                     Gizmos.color = colors[i, j];
-                    Gizmos.DrawCube(targets[i, j], new Vector3(gridSize.x, gridSize.y, 1));
+                    // The cell spans its height along y and its width along z; x is the plane's depth.
+                    Gizmos.DrawCube(targets[i, j], new Vector3(1, gridSize.y, gridSize.x));
                 }
             }
             //Debug
